Deep loading a PersonalizacionTabla with no IdFormulario or no IdLineaTabla still searches for a parent, using an empty string or 0 as the id. That costs a pointless lookup, and if a record with that id exists, it gets attached as a parent the row never referenced. A missing id should mean no parent and no lookup. Ids that are present, including an empty string or 0, must keep loading as today.

When the form source is not loaded yet and CanDeepLoad allows it, the present code calls GetByIdFormulario with entity.IdFormulario ?? string.Empty. The line source is handled the same way, with entity.IdLineaTabla ?? 0. The null is swapped for an ordinary value before the lookup, so the provider has no means of telling "no reference" from "a reference to the empty id" or "a reference to 0". The comments beside these calls even admit that a parent is attached if one happens to have that id.

Take an entity whose IdLineaTabla is null and whose IdLineaTablaSource is null. Today the provider is asked for id 0; if a LineaTabla with id 0 exists, it becomes the source, and with deep set to true it is then deep loaded as well. With the new condition the block is not entered, so the source stays null and no request is made. With IdLineaTabla equal to 7, both the present and the new code ask for 7. The form side behaves alike: null leads to a search for an empty string today and to no search afterwards, while a form id such as "F1" is passed through in both cases.

I test for the missing id in the condition that guards each block, because that prevents both the wrong parent and the wasted call. Picking a less likely substitute, such as -1 for the line, would only move the collision elsewhere and still pay for a query. Clearing the source after the lookup would also keep the query. I place the new test last, after CanDeepLoad and the check on the source, so CanDeepLoad is still called exactly as before; it probably consults or records something in the session passed to it, and I would rather not disturb that. Once the id is known to be present, the substitutions have no purpose, so the form id goes in directly and the line id through its Value.

The distinction that matters is between null and a value that merely looks empty. An empty form id and a line id of 0 are values the row really holds, so they must still be looked up; a broader test such as string.IsNullOrEmpty or a comparison with 0 would wrongly exclude them. A source that is already assigned is still left alone, since that check remains. The two comments describing the substitution become false and have to describe the new rule instead. The one difference a caller can notice is that a row with a null id no longer receives a parent whose id is an empty string or 0.

Tests should pin down each reference separately. With a form stored under an empty id and a line stored under 0, an entity with null ids should end up with both sources null and neither provider queried. The same stored records should still be attached when the entity explicitly carries the empty string and 0. A mixed case, with one id null and the other set, should show that skipping one parent does not stop the other from loading.

@@ -629,11 +629,12 @@
 			#region Formularios
 			// Load Parent Key With Private Members
 			if (CanDeepLoad(entity, "Formularios|IdFormularioSource", deepLoadType, innerList) 
-				&& entity.IdFormularioSource == null)
+				&& entity.IdFormularioSource == null
+				&& entity.IdFormulario != null)
 			{	
-				// A null form id is looked up as an empty string, so the lookup still runs and
-				// finds a form only if one has that id.
-				entity.IdFormularioSource = DataRepository.FormulariosProvider.GetByIdFormulario(transactionManager, entity.IdFormulario ?? string.Empty);
+				// A null form id means the row has no form, so nothing is looked up and the source
+				// stays null. An empty string is a value of its own and is still looked up.
+				entity.IdFormularioSource = DataRepository.FormulariosProvider.GetByIdFormulario(transactionManager, entity.IdFormulario);
 		
 				if (deep && entity.IdFormularioSource != null)
 				{
@@ -650,10 +651,12 @@
 			#region LineaTabla
 			// Load Parent Key With Private Members
 			if (CanDeepLoad(entity, "LineaTabla|IdLineaTablaSource", deepLoadType, innerList) 
-				&& entity.IdLineaTablaSource == null)
+				&& entity.IdLineaTablaSource == null
+				&& entity.IdLineaTabla.HasValue)
 			{	
-				// A null line id is looked up as 0, so a line is attached only if one has id 0.
-				entity.IdLineaTablaSource = DataRepository.LineaTablaProvider.GetByIdLineaTabla(transactionManager, (entity.IdLineaTabla ?? 0));
+				// A null line id means the row has no line, so nothing is looked up and the source
+				// stays null. An id of 0 is a value of its own and is still looked up.
+				entity.IdLineaTablaSource = DataRepository.LineaTablaProvider.GetByIdLineaTabla(transactionManager, entity.IdLineaTabla.Value);
 		
 				if (deep && entity.IdLineaTablaSource != null)
 				{
